Reads, parameterised writes and stored procedures cannot share a transaction today. ExecuteSqlTran is the only transactional entry point, and it takes a finished list of SQL strings, so a statement that depends on something read or written a moment earlier runs on its own connection and stays committed when a later step fails.

Callers should be able to call RunInTran with a piece of work and have every ExecuteSql, ExecuteSqlTran, GetSingle, Query and RunProcf call made inside it, on that thread, commit together or leave nothing behind. Calls made outside it must behave exactly as now.

The gap comes from where the connection lives. ExecuteSql, GetSingle, Query and RunProcf each start with their own new SqlConnection built from connectionString, so each call is its own unit of work. ExecuteSqlTran is the one place that begins a transaction, and it keeps the SqlTransaction in a local variable that nothing else can reach. Its only input is a List of strings, so everything has to be known before the first statement runs.

That shape suits a fixed batch, and several callers use it that way, such as the payment notification page that passes its order statements in one list. It does not suit work where a value read in the middle decides the next statement, or where a procedure called through RunProcf has to stand or fall with an update. Those steps can only be written as separate calls, and a failure in the last one leaves the earlier ones committed.

I want RunInTran to take an Action, open one connection and one transaction, run the work, commit when it returns, and roll back and rethrow when it throws. The existing methods then have to notice that a transaction is open and use it. I keep the open SqlTransaction in a private static field marked ThreadStatic, so two requests served on different threads never see each other's transaction.

The obvious alternative is an extra overload of each method taking a SqlTransaction. That spreads connection handling into the data classes, and one forgotten argument silently puts a statement outside the transaction. Worse, a forgotten read would run on a second connection and could wait on locks that the first connection holds, until it times out. With the thread's transaction found inside this class, existing data-layer methods take part without being rewritten.

TransactionScope from the framework is the other candidate. It needs a reference to System.Transactions, which the project may not have, and when more than one connection enlists it can escalate to a distributed transaction, which depends on how the server is set up. One SqlConnection with one SqlTransaction is what ExecuteSqlTran already uses, so I stay with that.

For the four single-call methods the smallest step is to get the connection from a private NewConnection. Outside a transaction it returns a new SqlConnection on the same connection string, as today. Inside one it returns null, and a using statement over null is legal and disposes nothing. That matters, because the shared connection must not be closed when one call ends. The connection then goes on to PrepareCommand, probably in all four methods in the same way, which is worth a check while I am there.

PrepareCommand is where the transaction attaches. When one is open, it takes the connection from the transaction itself and sets cmd.Transaction, because SqlClient refuses to run a command without it on a connection with a pending local transaction. When none is open, currentTran is null, assigning null to cmd.Transaction leaves the property as it is on a fresh command, and the old check that opens a closed connection still applies.

Taking the connection from the transaction rather than from a second field has a purpose. The server can end a transaction by itself, for instance when the session is chosen as a deadlock victim. If the work catches that SqlException and carries on, the connection may still be usable, and later statements would commit one by one outside any transaction. SqlTransaction.Connection is null once the transaction has ended, so PrepareCommand can see it and throw an InvalidOperationException instead.

Nesting needs a decision, since a method that uses RunInTran may be called by another that does. The inner call joins the outer transaction and does not commit. If the inner work throws, I roll back the whole transaction at once and rethrow. If the outer work swallows that exception, its next database call fails with the message that the transaction has been rolled back, and if it makes no further call, Commit throws because the transaction is finished. Savepoints would allow partial recovery, but nothing here asks for it.

ExecuteSqlTran can now be written on top of RunInTran, with a loop that skips blank strings and adds up what ExecuteSql returns. Take a list holding an update that touches three rows, an empty string and an insert of one row. Today the empty string is skipped and the result is 4 after one commit; with the new body it is still 4 after one commit. Called inside RunInTran, though, it joins the open transaction instead of starting its own.

A second example shows the difference I am after. Suppose the work reads a balance of 100 with GetSingle, writes 70 with ExecuteSql and then calls a procedure that raises an error. As three separate calls today, the 70 is already committed when the error arrives. Inside RunInTran all three share one transaction, so the exception leads to a rollback, the balance is 100 again and the caller receives the same SqlException.

The failed-rollback handling moves into a small RollBack method, because both the nested and the outermost path need it. It keeps swallowing the exception, so the original error is the one that travels on. The comment there speaks only of a lost connection, and that is no longer the whole story: after a nested failure the outer path tries to roll back a transaction that has already ended. The comment should name both cases.

Clearing the field belongs in a finally block around the work. Threads are reused by the server, and a stale SqlTransaction left on one would break the next unrelated request. The thread binding also sets a limit that the summary must state: work started on another thread does not take part. The isolation level stays the default of BeginTransaction, so reading a maximum and then inserting is atomic in its outcome but not protected against another session reading the same maximum.

Tests against a scratch database should pin these points: a write followed by an exception leaves no row; a read inside the work sees the uncommitted write; a nested failure that is swallowed still prevents the outer commit; and a plain ExecuteSql after a failed RunInTran commits by itself, which proves the field was cleared. ExecuteSqlTran needs its count and its rollback checked both alone and inside RunInTran. I would also look at whether GSP_GP_SaveAfterPaySucess manages a transaction of its own, since a rollback inside it would end the outer one too.

@@ -33,7 +33,7 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlConnection connection = NewConnection())
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -56,40 +56,68 @@
         /// </summary>
         public static int ExecuteSqlTran(List<string> SQLStringList)
         {
+            int count = 0;
+            RunInTran(() =>
+            {
+                foreach (string sql in SQLStringList)
+                {
+                    if (sql == null || sql.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    count += ExecuteSql(sql);
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// The transaction RunInTran has open on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static SqlTransaction currentTran;
+
+        /// <summary>
+        /// Runs the work in one transaction, in which every call to this class made by the work
+        /// on the same thread takes part. Commits when the work returns; on any failure everything
+        /// is rolled back and the exception is thrown on. Inside another RunInTran the work joins
+        /// the outer transaction, and a failure rolls back the whole of it.
+        /// </summary>
+        public static void RunInTran(Action work)
+        {
+            if (currentTran != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    RollBack(currentTran);
+                    throw;
+                }
+                return;
+            }
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 using (SqlTransaction tran = connection.BeginTransaction())
                 {
-                    try
-                    {
-                        int count = 0;
-                        foreach (string sql in SQLStringList)
-                        {
-                            if (sql == null || sql.Trim().Length == 0)
-                            {
-                                continue;
-                            }
-                            using (SqlCommand cmd = new SqlCommand(sql, connection, tran))
-                            {
-                                count += cmd.ExecuteNonQuery();
-                            }
-                        }
+                    currentTran = tran;
+                    try
+                    {
+                        work();
                         tran.Commit();
-                        return count;
                     }
                     catch
                     {
-                        try
-                        {
-                            tran.Rollback();
-                        }
-                        catch (Exception)
-                        {
-                            // the connection is gone: the server drops the transaction itself
-                        }
+                        RollBack(tran);
                         throw;
                     }
+                    finally
+                    {
+                        currentTran = null;
+                    }
                 }
             }
         }
@@ -99,7 +127,7 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlConnection connection = NewConnection())
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -126,7 +154,7 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlConnection connection = NewConnection())
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -183,7 +211,7 @@
         /// </summary>
         public static object RunProcf(string storedProcName, SqlParameter[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlConnection connection = NewConnection())
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -231,15 +259,49 @@
         }
 
         /// <summary>
-        /// Opens the connection and fills the command; input parameters holding null are sent as DBNull.
+        /// Returns a new connection for one call, or null when the call belongs to the open transaction.
+        /// </summary>
+        private static SqlConnection NewConnection()
+        {
+            return currentTran == null ? new SqlConnection(connectionString) : null;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without hiding the failure that led to it.
+        /// </summary>
+        private static void RollBack(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // the transaction has already ended, or the connection is gone and the server drops it itself
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, or takes that of the open transaction, and fills the command;
+        /// input parameters holding null are sent as DBNull.
         /// </summary>
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
         {
-            if (conn.State != ConnectionState.Open)
+            if (currentTran != null)
+            {
+                // null once the transaction has ended: nothing may run outside it then
+                conn = currentTran.Connection;
+                if (conn == null)
+                {
+                    throw new InvalidOperationException("The transaction has already been rolled back.");
+                }
+            }
+            else if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
             }
             cmd.Connection = conn;
+            cmd.Transaction = currentTran;
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
             if (cmdParms != null)
